Music and effect sound can only be on or off. Whenever either switch is on, its volume is fixed at half, so a player who wants quiet music under louder effects has no way to get it.

Please let the game hold a separate volume level for music and for effects, as a whole percent that the option panel can read and change. The level must survive a restart, take effect at once when the sound is on, and never unmute a sound that is off. Players with no saved level should hear what they hear today, and resetting options should restore the default level.

The two sound options are plain switches. In Set_Option the OPT_BG case writes its key and then picks between two literals: 0.0f when the value is 0 and 0.5f for anything else. The OPT_EFX case does the same with SoundMgr.VolumeEffect. Half volume is therefore the only audible level the game can ask for, and nothing a player does can alter the balance between music and effects.

The need is for a second piece of state beside each switch. The sound manager already takes a float, so the limit sits entirely in these two cases and not in what the engine can play. What is missing is a stored level, a way to read it, a way to change it, and a single rule that combines it with the switch.

The tempting shortcut is to let OPT_BG itself carry the percent, since any value other than 0 already counts as on. I reject that because existing installs have 1 saved as "on", and that would turn into one percent volume after an update. The option panel also reads stored option values directly through Option.OptionName and compares them with the OFF and ON values, so a 70 in that key would probably confuse its rows.

Adding new members to eOptionType is the other route the code suggests. That enum is defined elsewhere, its count drives the defaults loop, and that loop gives 1 to every option it does not treat specially. A volume option would then start at 1 unless it became one more exception. Separate keys, OPT_BG_VOLUME and OPT_EFX_VOLUME, leave the option numbering and every saved switch alone.

I store the level as an int from 0 to 100, because the options here are saved with PlayerPrefs.SetInt and a whole percent is easy to show on a label. The range and the default become public constants on Option, so the panel can set up a slider without repeating the numbers. The default is 50, which is today's 0.5f expressed as a percent.

The combining rule goes into one private method, Apply_Volume. It starts from 0.0f, and only if the switch is not 0 does it take the level divided by VOLUME_MAX. It then hands the result to VolumeBGM or VolumeEffect, depending on the option. Both the switch and the level changes go through it, so there is no second place where a muted sound could be given a volume by accident.

Order matters in Set_Option. Apply_Volume asks Get_OptionValue for the switch, which should hand back what is in PlayerPrefs, so the SetInt call has to come first. It already does in both cases, and I keep it that way with a short comment on the music case. The division also needs care: 50 / 100 in integers is 0, which would silence everything, hence the cast of VOLUME_MAX to float.

Take an existing player with OPT_BG saved as 1 and no level key. At present the music case sees a value other than 0 and calls VolumeBGM(0.5f). Under the new lines Get_Volume finds no key, falls back to 50, and 50 divided by 100 as a float gives exactly 0.5f. The same holds for effects, so an update on its own changes nothing that anyone hears.

Now take a player who wants music at 20 and effects at 80. Today there is no call that expresses this, and both switches at 1 give 0.5f each. With the new entry point, Send_ChangeVolume for OPT_BG with 20 saves 20 and plays music at 0.2f, while the same call for OPT_EFX with 80 gives 0.8f. If music is then switched off, Apply_Volume sends 0.0f but the 20 stays saved, so switching it back on returns to 0.2f.

Changing the level while the switch is off deserves a deliberate answer. I save the new level and leave the sound muted, because the switch is the player's explicit choice and a slider should not overrule it. The reverse case is a level of 0 with the switch on: that is silent too, and I let it be, without flipping the switch behind the player's back.

Out-of-range input is clamped on the way in, so 130 is saved as 100 and -5 as 0. That is enough, because the only other writer is the reset, which stores the default. An option that has no level, such as OPT_BATTERY, gets a null key from Get_VolumeKey. Send_ChangeVolume then returns without saving anything, and Get_Volume answers -1, a number no real level can take.

Resetting needs its own step. Option_Setting with true is the first-run path, and a command handler also calls it, probably for the panel's reset button. The loop there sets OPT_BG and OPT_EFX to 1, which now applies whatever level is saved. I therefore write the default into both level keys before the loop starts, so that the loop itself plays at 0.5f. Done afterwards, the saved number would be right while the sound kept the old level until the next change. The comment above the loop promised 0.5 outright, so I reword it to speak of the restored level.

Send_ChangeVolume ends with CpUI_Option.UpdateUI so that a row showing the level redraws, in the same way the defaults path refreshes the panel. It does not touch the tray or the battle screen, since a volume has no bearing on them. The control in the panel is a separate piece of work; until it calls this method, every player simply stays on the default. Whether redrawing on each step of a slider drag is cheap enough still has to be checked when that control is built.

A test should pin the fallback first: no level key and the switch at 1 must yield 0.5f for both sounds. Next come a level of 20 with the switch on, the same change with the switch off followed by switching on, and the clamped values 130 and -5. Music and effects should be shown not to disturb each other. Last, a reset after saving 20 should leave 50 stored and 0.5f playing, which catches the reset being placed on the wrong side of the loop.

@@ -2,7 +2,9 @@
  * Keeps game settings in PlayerPrefs and applies them to the engine, sound and user data. Init
  * writes defaults on the first run, detected by a FIRST_GAME key, and otherwise re-applies stored
  * values through Option_Setting. Every change goes through Set_Option, which writes the key named
- * after the option and then performs that option's side effect. Alarm options are written to
+ * after the option and then performs that option's side effect. Music and effect sound also have a
+ * volume level in percent, kept under its own key, read with Get_Volume and changed with
+ * Send_ChangeVolume; it is heard only while the matching option is on. Alarm options are written to
  * User.data as well as PlayerPrefs, Get_OptionValue reads them back from User.data, and
  * SendOptionAlramReq reports those fields to the server. Small getters turn stored values into a
  * frame rate and boolean flags for other systems.
@@ -58,6 +60,14 @@
 	/// Layout kinds of CpUI_Option.Update_Info.
 	/// </summary>
 	public enum eOptInfoUpdateType { TITLE = 1, ON_OFF = 2, TRIPLE = 3, }
+
+	/// <summary>
+	/// Volume levels are whole percents from VOLUME_MIN to VOLUME_MAX. VOLUME_DEFAULT is used while
+	/// no level has been saved, and is what a reset of the options restores.
+	/// </summary>
+	public const int VOLUME_MIN		= 0;
+	public const int VOLUME_MAX		= 100;
+	public const int VOLUME_DEFAULT	= 50;
 	
 	/// <summary>
 	/// Set by Show from CpUI_Option.Show; IsShow and UpdateUI treat null as the panel being closed.
@@ -187,10 +197,15 @@
 		if (true == bFirst)
 		{
 			
+			// The volume levels go back to the default before the loop, because the loop applies
+			// the saved level when it switches OPT_BG and OPT_EFX on.
+			PlayerPrefs.SetInt(Get_VolumeKey((int)eOptionType.OPT_BG), VOLUME_DEFAULT);
+			PlayerPrefs.SetInt(Get_VolumeKey((int)eOptionType.OPT_EFX), VOLUME_DEFAULT);
+
 			// First-run defaults: graphic, battery and frame get 0, language is skipped so
 			// Main.m_eLanguage stays as set and no key is written, and every other option gets 1.
-			// For example, OPT_BATTERY 0 keeps the screen awake and OPT_BG 1 sets music volume to
-			// 0.5.
+			// For example, OPT_BATTERY 0 keeps the screen awake and OPT_BG 1 plays music at the
+			// level restored above.
 			for (int i = 0; i < (int)eOptionType.CNT; ++i)
 			{
 				if ((eOptionType.OPT_GRAPHIC == (eOptionType)i) ||
@@ -281,6 +296,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Saves the volume level of OPT_BG or OPT_EFX and applies it. Levels outside the range are
+	/// clamped, and options that have no volume are ignored.
+	/// </summary>
+	public static void Send_ChangeVolume(int nOption, int nVolume)
+	{
+		string strKey = Get_VolumeKey(nOption);
+		if (null == strKey)
+			return;
+
+		// The on/off value is left alone, so a muted sound stays muted and uses the new level once
+		// it is switched on.
+		PlayerPrefs.SetInt(strKey, Mathf.Clamp(nVolume, VOLUME_MIN, VOLUME_MAX));
+		Apply_Volume(nOption);
+
+		CpUI_Option.UpdateUI();
+	}
+
 	public static void Show_LanguageList()
 	{
 		CpUI_Option.ShowLanguageList(true);
@@ -312,11 +345,9 @@
 			case (int)eOptionType.OPT_BG:
 			{
 				PlayerPrefs.SetInt("OPT_BG", nValue);
-				// 0 mutes the music; any other value gives volume 0.5.
-				if(nValue == 0)
-					SoundMgr.VolumeBGM(0.0f);
-				else
-					SoundMgr.VolumeBGM(0.5f);
+				// 0 mutes the music; any other value plays it at the saved level. Apply_Volume reads
+				// the key just written, so this line must follow the SetInt call.
+				Apply_Volume(nOption);
 					
 				break;
 			}
@@ -335,10 +366,7 @@
 			case (int)eOptionType.OPT_EFX:
 			{
 				PlayerPrefs.SetInt("OPT_EFX", nValue);
-				if(nValue == 0)
-					SoundMgr.VolumeEffect(0.0f);
-				else
-					SoundMgr.VolumeEffect(0.5f);
+				Apply_Volume(nOption);
 					
 				break;
 			}
@@ -471,6 +499,53 @@
 	}
     
     
+	/// <summary>
+	/// Saved volume level of OPT_BG or OPT_EFX in percent, whether or not the sound is switched on.
+	/// Returns -1 for an option that has no volume.
+	/// </summary>
+	public static int Get_Volume(int nOption)
+	{
+		string strKey = Get_VolumeKey(nOption);
+		if (null == strKey)
+			return -1;
+
+		return PlayerPrefs.GetInt(strKey, VOLUME_DEFAULT);
+	}
+
+	private static string Get_VolumeKey(int nOption)
+	{
+		// null marks an option that has no volume.
+		switch (nOption)
+		{
+			case (int)eOptionType.OPT_BG:
+				return "OPT_BG_VOLUME";
+
+			case (int)eOptionType.OPT_EFX:
+				return "OPT_EFX_VOLUME";
+		}
+
+		return null;
+	}
+
+	private static void Apply_Volume(int nOption)
+	{
+		// A sound that is switched off stays at 0 whatever its saved level is.
+		float fVolume = 0.0f;
+		if (0 != Get_OptionValue(nOption))
+			fVolume = Get_Volume(nOption) / (float)VOLUME_MAX;
+
+		switch (nOption)
+		{
+			case (int)eOptionType.OPT_BG:
+				SoundMgr.VolumeBGM(fVolume);
+				break;
+
+			case (int)eOptionType.OPT_EFX:
+				SoundMgr.VolumeEffect(fVolume);
+				break;
+		}
+	}
+
 	public static void UpdateUI()
 	{
 		if(m_UI == null)
